The empty-queue detail in the heads-up inbox treats drop requests and proposed changes as a pair. If only one of those kinds can land, the text still teaches both, so a person may be told to expect something the queue can never show. Each should be mentioned only when its own kind is among those offered. The wording for both kinds together, and for neither, should stay exactly as it is today.

QueueEmptyDetail reduces the kinds it is given to a single boolean, tagged, which is true as soon as either HeadsUpItemKind.Task or HeadsUpItemKind.ProposalApproval turns up. That boolean then picks between two fixed texts. The longer one mentions an agent asking to drop a task and an agent proposing a change to the Brief; the shorter one mentions neither. Two independent facts are squeezed into one, and the half-and-half cases come out wrong.

The method's own summary says it never promises what the queue cannot be showing, and that is the promise being broken. Given a sequence holding only Task, the present lines return the text that ends its list with "or an agent proposes a change to the Brief", though no proposal kind was offered. Given only ProposalApproval, they speak of dropping a task. HeadsUpView feeds this method the kinds from its KindOptions, so whether a mixed case arises depends on what those options hold; I still have to check which combinations occur, but the method should be truthful for any of them. I read Task as the drop request and ProposalApproval as the proposed change, which is probably the intended pairing given the names and the wording.

I want two questions asked separately and the sentence built from the answers. Four complete literals would work, but they would repeat the same clauses and could drift apart. Joining a list of clauses generically is also tempting, except that the shorter text puts a comma before "or a blocker" while the longer one does not, so a generic join would quietly change one of them. A switch over the two booleans, with the shared clauses held as private constants, keeps every combination readable and leaves that comma alone.

With only Task, the new text reads "When someone raises an assumption that tags you or a blocker that names you, or an agent asks to drop a task of yours, it lands here so work can keep moving." With only ProposalApproval, the last clause becomes "or an agent proposes a change to the Brief". With both, the result is character for character the longer text of today, and with neither it is the shorter one.

An empty sequence still yields the shorter text, and null still throws before anything is read. One thing does shift: Any stops at the first match, whereas I need to know about both kinds, so the sequence is now gathered into a set and read to its end. It is still walked only once, which matters for a lazy Select. The comment about stopping early has to change with it, and the summary should tie each mention to its own kind.

Tests should pin all four combinations as whole strings, since the punctuation is where a slip would hide. A case with the two kinds in reverse order, and one with a repeated kind, would show that neither order nor duplicates affect the wording.

@@ -21,27 +21,36 @@
         public const string FilteredEmptyDetail =
             "Other decisions are still waiting on you — clear the filter to see them.";
 
+        // The clauses QueueEmptyDetail builds its sentence from once an agent's request can land.
+        private const string RaisedByPeople =
+            "an assumption that tags you or a blocker that names you";
+        private const string DropRequest    = "an agent asks to drop a task of yours";
+        private const string ProposedChange = "an agent proposes a change to the Brief";
+
         /// <summary>One filter chip's label and its counter.</summary>
         public static string Chip(string word, int count) => $"{word} {count}";
 
         /// <summary>
         /// The empty-queue detail. It always teaches the two things that can land here — a tagged
-        /// assumption, and a blocker that names the person — and names a drop request and a
-        /// proposed change only when those kinds can land, so it never promises what the queue
-        /// cannot be showing.
+        /// assumption, and a blocker that names the person. It names a drop request only when the
+        /// Task kind can land, and a proposed change only when the ProposalApproval kind can, so it
+        /// never promises what the queue cannot be showing.
         /// </summary>
         public static string QueueEmptyDetail(IEnumerable<HeadsUpItemKind> kinds) {
             // A null sequence throws rather than falling back to the shorter text.
             ArgumentNullException.ThrowIfNull(kinds);
-            // Any stops at the first Task or ProposalApproval, so kinds is walked at most once. An
-            // empty sequence gives the shorter text.
-            var tagged = kinds.Any(kind => kind is HeadsUpItemKind.Task or HeadsUpItemKind.ProposalApproval);
-            return tagged
-                ? "When someone raises an assumption that tags you or a blocker that names you, "
-                  + "an agent asks to drop a task of yours, or an agent proposes a change to the "
-                  + "Brief, it lands here so work can keep moving."
-                : "When someone raises an assumption that tags you, or a blocker that names you, "
-                  + "it lands here so work can keep moving.";
+            // Each kind is asked about on its own, so kinds is walked once, to its end. An empty
+            // sequence gives the shorter text, the one that speaks of no agent.
+            var landing = kinds.ToHashSet();
+            var drops = landing.Contains(HeadsUpItemKind.Task);
+            var proposals = landing.Contains(HeadsUpItemKind.ProposalApproval);
+            var raised = (drops, proposals) switch {
+                (true, true)   => $"{RaisedByPeople}, {DropRequest}, or {ProposedChange}",
+                (true, false)  => $"{RaisedByPeople}, or {DropRequest}",
+                (false, true)  => $"{RaisedByPeople}, or {ProposedChange}",
+                (false, false) => "an assumption that tags you, or a blocker that names you",
+            };
+            return $"When someone raises {raised}, it lands here so work can keep moving.";
         }
     }
 }
